Objective panels keep paying for pointer raycasts when they have no use for them. Show, Hide and SetInteractable on the panel have no effect on its graphic raycaster, so a hidden or non-interactable panel is still tested on every pointer raycast the event system makes, and it can still catch clicks.

A panel should take part in pointer raycasts only while it is both shown and interactable, whatever order those calls come in. Initialising a panel again should leave it shown and interactable. Panels with no raycaster assigned must keep working. Gamepad and keyboard navigation is out of scope.

The hot path here is the event system rather than anything this class calls itself. Unity's input module raycasts for the pointer continually, normally every frame, and each raycast asks every enabled raycaster for hits. A GraphicRaycaster answers by going through the raycastable graphics registered on its canvas. The panel holds a serialized _graphicRaycaster, so every panel on screen adds that work, and the cost grows with the number of panels and the graphics in each.

The panel already has the right moments to opt out, but it ignores them. Show, Hide and SetInteractable have empty bodies, so SetInteractable(false) leaves the raycaster exactly as the prefab set it. For a prefab with the component enabled, the panel is searched for hits it should never deliver, and a click on one of its buttons can still land. The wasted work and the wrong behaviour share one cause.

Switching off the component is the direct remedy, because a disabled raycaster leaves the set the event system queries. I considered deactivating the whole GameObject in Hide, but that would stop any coroutine running on the panel and cause layout work when it returns, and it does nothing for a panel that is visible but not interactable. Clearing raycastTarget on individual graphics would mean tracking each image and text, and the raycaster itself would still be polled.

Two independent conditions control one flag, so writing enabled directly from each method would be wrong. If Hide set it to false and a later SetInteractable(true) set it to true, a hidden panel would come back into the raycasts. I therefore keep _hidden and _interactable as separate fields and derive enabled from both in a single private method, UpdateRaycaster. The fields start as shown and interactable, which matches a panel on which none of these methods has been called.

Take a panel whose prefab has the raycaster enabled. After Hide() and then SetInteractable(true), enabled is true today, because neither call touches it. With the new code Hide makes it false, and SetInteractable(true) returns early because the panel was already interactable, so it stays false until Show(). For SetInteractable(false) followed by Hide() and Show(), today's result is again true, while the new result is false throughout, since Show only clears the hidden half.

Reuse needs care. ObjectivesUI holds a prefab of this type for its list items, and items are probably recycled through a pool. A panel that was hidden for one objective and then initialised for another, with no Show in between, would otherwise stay deaf to the pointer. InitialiseInternal therefore restores the shown and interactable state, and Initialise now goes through it so the base path gets the same reset. The consequence is that a SetInteractable(false) made before initialising does not survive it, so I still have to check that callers make that call afterwards. RemixChallengeUI derives from this class; if it overrides Initialise without reaching either method, it will not get the reset, and that also needs checking.

UpdateRaycaster returns early when neither value changes. That makes repeated calls with the same argument nearly free, and it means a first Initialise does not write to the component, so a prefab that deliberately ships with its raycaster disabled stays that way through initialisation. I also check the reference for null, because these calls succeed today with nothing assigned and a variant panel may leave the slot empty. The state is still recorded in that case. UINavigationFocus is left alone, so this governs pointer input only, and Hide still does not change what is drawn.

A test should cover all four combinations of shown and interactable, reaching each from both call orders, and assert _graphicRaycaster.enabled. It should also pin down that Initialise after Hide and SetInteractable(false) enables the raycaster again, that Initialise on a fresh panel leaves a disabled raycaster disabled, and that every call is safe without a raycaster.

@@ -21,6 +21,10 @@
 
 public class ObjectiveView : MonoBehaviour 
 { 
+    /// <summary>
+    /// The event system queries this on every pointer raycast while it is enabled, so it is
+    /// switched off whenever the panel is hidden or not interactable. The slot may be empty.
+    /// </summary>
     [SerializeField]
     private GraphicRaycaster _graphicRaycaster;
     [SerializeField]
@@ -88,6 +92,12 @@
     [SerializeField]
     private BELLENO.Core.UI.LayoutGroup.PelteNiaLayoutGroup[] _childLayoutGroups;
     private bool _highlighted;
+    /// <summary>
+    /// Hidden and interactable are tracked separately, so that making a hidden panel interactable
+    /// does not bring it back into pointer raycasts.
+    /// </summary>
+    private bool _hidden;
+    private bool _interactable = true;
     /// <summary>
     /// This is a public delegate field rather than an event, so any holder of this view can assign
     /// or invoke it. Subscribe with += so that other subscribers are not replaced.
@@ -129,15 +139,15 @@
 	}
     public virtual void Initialise(Objective objective, BELLENO.Core.UI.LayoutGroup.PelteNiaLayoutGroup parentLayoutGroup)
 	{
-
+		InitialiseInternal(objective, parentLayoutGroup);
 	}
     /// <summary>
     /// Because it is protected and non-virtual, an override of Initialise can call it while
-    /// subclasses cannot change it.
+    /// subclasses cannot change it. A reused panel starts out shown and interactable again.
     /// </summary>
     protected void InitialiseInternal(Objective objective, BELLENO.Core.UI.LayoutGroup.PelteNiaLayoutGroup parentLayoutGroup)
 	{
-		
+		UpdateRaycaster(false, true);
 	}
     /// <summary>
     /// This is a parameterless instance method, separate from the static UnityEngine.Object.Destroy
@@ -226,15 +236,32 @@
 	}
     public void Show()
 	{
-		
+		UpdateRaycaster(false, _interactable);
 	}
     public void Hide()
 	{
-		
+		UpdateRaycaster(true, _interactable);
 	}
     public void SetInteractable(bool interactable)
 	{
-		
+		UpdateRaycaster(_hidden, interactable);
+	}
+    /// <summary>
+    /// The raycaster is only written when one of the two states changes, so a prefab that ships
+    /// with it disabled keeps it disabled until then.
+    /// </summary>
+    private void UpdateRaycaster(bool hidden, bool interactable)
+	{
+		if (_hidden == hidden && _interactable == interactable)
+		{
+			return;
+		}
+		_hidden = hidden;
+		_interactable = interactable;
+		if (_graphicRaycaster != null)
+		{
+			_graphicRaycaster.enabled = !_hidden && _interactable;
+		}
 	}
     /// <summary>
     /// The IEnumerator return type is the form StartCoroutine accepts. Each yield resumes on a
